The virtual layout controller fails quietly when it is set up wrongly. An UpdateLayout call that arrives before a ScrollView is available simply vanishes. A row whose data is missing keeps whatever it showed before, and a template without a UIWidget yields no row. In each case nothing in the console says why the list is empty or stale. Please have the controller report these three situations in the Unity console, with enough detail to find the object and the cause. Scrolling must not flood the log, and the layout must otherwise behave as it does today.

Three places in this controller give up without a word. UpdateLayout returns straight away when _scrollView is null. SetItemContext returns when DataProvider is unset, and again when it hands back null for an index. The instantiation callback in GetFreeGameObject registers a widget only when ret is not null, and has no branch for the other case. Each of these is a reasonable early exit, but from the outside they all look like a list that is blank or showing the wrong thing, and the developer has to step through the code to learn which one was taken.

The dropped update is the most confusing of the three. The count is stored only after the null check, so an early call leaves no trace at all, not even in _count. The binding that drives this class calls UpdateLayout with the collection's item count and an index, and if that happens before the controller is ready, the list probably stays empty until some later call. For UpdateLayout(25, 3) on an object named Chat with no ScrollView, the present lines return and print nothing. With the change the call still returns at the same point, but the console gets one warning that names Chat, count 25 and scrollToIndex 3.

The missing row data is subtler, because rows are recycled. If a widget last showed item 4 and is now wanted for item 12, and DataProvider(12) returns null, SetItemContext leaves before touching the cache entry, so the widget goes on holding the context for item 4. Today that is silent. With a count of 30 the new lines produce a warning that row 12 of 30 could not be bound because DataProvider returned null, and that the row keeps its previous context. An unset DataProvider is a different mistake with a different remedy, so I split the combined condition and give it its own reason text.

For the template, I want an error and not a warning. A Template without a UIWidget can never work, whereas an early update or a missing item may be a passing state. When ret is null the callback now logs an error naming the controller's object and the template. The null result still goes back to the caller, which probably fails on it soon afterwards with a bare null reference, and the logged line is what makes that failure readable. I considered throwing there instead, but that would change which exception surfaces, and the request is for diagnostics only.

Volume is the main design question. Rows are bound while the user scrolls, so a plain warning in SetItemContext could print for every recycled row when the provider is unset. I keep a flag, _unboundRowReported, which lets the first failure through and mutes the rest. UpdateLayout clears it once it has passed the ScrollView check, before it starts any layout work, so each refresh can report again. The price is that a second missing index within one layout stays unreported, which I accept, since the first index and its reason are normally enough to start looking.

The dropped update gets its own flag, _droppedUpdateReported, and this one is never cleared. A collection that changes several times before the controller is ready would otherwise repeat the same message for each change. The first call is the informative one, so one warning per component is enough. The two flags stay separate because their lifetimes differ: one belongs to the component and the other to a single layout pass.

Teardown needs some care. _scrollView also compares equal to null once Unity has destroyed it, and a binding that outlives the view could then call UpdateLayout on a controller that is destroyed too. Today that call returns harmlessly. Reading name on a destroyed component throws, so the report method checks this == null first and stays silent. Without that check the diagnostics would turn a harmless call into an exception.

I put the two flagged warnings into small private methods, so the early exits stay short and the flag handling sits beside the message it guards. The messages go through Debug from UnityEngine, which the file already imports, and pass the component as the context object so that clicking the console entry selects it. The template error needs no flag, because each failed instantiation is a real failure. I use string.Format, so nothing depends on newer language features.

One comment has to follow. The summary of UpdateLayout says that it does nothing before a ScrollView has been found, which stops being quite true once it logs, so I reword that sentence. The return, the order in which the provider is consulted and the binding of a non-null context all stay as they are.

A test should call UpdateLayout twice without a ScrollView and expect exactly one warning carrying the first call's numbers. Another should use a provider that returns null for several indices, expect one warning for the first failing index, and expect a fresh one after the next UpdateLayout. A provider that always returns a context should log nothing. Finally, a template without a UIWidget should log the error, and calling UpdateLayout on a destroyed controller should neither log nor throw.

@@ -75,6 +75,18 @@
 		private int _count;
 
 		/// <summary>
+		/// Set once a dropped UpdateLayout call has been logged and never cleared, so repeated
+		/// early calls give a single warning.
+		/// </summary>
+		private bool _droppedUpdateReported;
+
+		/// <summary>
+		/// Set once a row without data has been logged and cleared by UpdateLayout, so scrolling
+		/// gives at most one warning per layout.
+		/// </summary>
+		private bool _unboundRowReported;
+
+		/// <summary>
 		/// Returns null for indices outside 0.._count-1, so with _count 5, index 5 gives null.
 		/// Otherwise it takes a pooled or new widget, names it after its index (for example "7")
 		/// and binds that index's data.
@@ -240,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing before Awake has found a ScrollView. For count 0 it clears the layout and
+		/// Before Awake has found a ScrollView the call is dropped, and the first such call logs a
+		/// warning. For count 0 it clears the layout and
 		/// shrinks the container; otherwise it sizes the layout to the panel's view, starts it at
 		/// scrollToIndex, resizes the container and resets the scroll position.
 		/// </summary>
@@ -248,11 +261,13 @@
 		{
 			if ( _scrollView == null )
 			{
+				ReportDroppedUpdate(count, scrollToIndex);
 				return;
 			}
             // Stored before any Layout call, because the layout's AddControl calls check indices
             // against _count.
             _count = count;
+            _unboundRowReported = false;
 			if (count == 0)
 			{
 				Layout.Clear();
@@ -340,14 +355,21 @@
 	    private void SetItemContext(UIWidget instance, int index)
 		{
 
-            if (instance == null || DataProvider == null)
-            {
+            if (instance == null)
+            {
+                return;
+            }
+
+            if (DataProvider == null)
+            {
+                ReportUnboundRow(index, "DataProvider is not set");
                 return;
             }
 
             var context = DataProvider(index);
             if (context == null)
             {
+                ReportUnboundRow(index, "DataProvider returned null");
                 return;
             }
 
@@ -463,6 +485,12 @@
                             Controller = this
                         };
 					}
+					else
+					{
+						Debug.LogError(string.Format(
+							"Virtual layout '{0}' cannot create rows: template '{1}' has no UIWidget.",
+							name, Template.name), this);
+					}
 
                 }, true);
 				
@@ -534,6 +562,39 @@
 				}
 			}
 			_controlsPool.Clear();
+		}
+
+		/// <summary>
+		/// Warns once per component that an UpdateLayout call was ignored. Stays silent for a
+		/// destroyed component, because reading its name would throw.
+		/// </summary>
+		private void ReportDroppedUpdate(int count, int scrollToIndex)
+		{
+			if (_droppedUpdateReported || this == null)
+			{
+				return;
+			}
+
+			_droppedUpdateReported = true;
+			Debug.LogWarning(string.Format(
+				"Virtual layout '{0}' ignored UpdateLayout (count {1}, scrollToIndex {2}): no ScrollView is available.",
+				name, count, scrollToIndex), this);
+		}
+
+		/// <summary>
+		/// Warns about the first row since the last UpdateLayout that got no data.
+		/// </summary>
+		private void ReportUnboundRow(int index, string reason)
+		{
+			if (_unboundRowReported)
+			{
+				return;
+			}
+
+			_unboundRowReported = true;
+			Debug.LogWarning(string.Format(
+				"Virtual layout '{0}' could not bind row {1} of {2}: {3}. The row keeps its previous context.",
+				name, index, _count, reason), this);
 		}
 
 		private LayoutBase<UIWidget> InitLayout()
